The self-test that holds the land camera clear of the ground accepts every look the ground rule changes, whether or not it needed changing. A camera already well above the hills could be tilted or raised for no reason and the check would still pass. A look that was clear as asked must come back as asked, turn and zoom included, and a needless change must fail with a message giving the numbers.

Each look is asked for with CentreOn, Turn and Zoomed, and then one Step lets the view apply its rule against RealSurface. Afterwards the check compares the tilt and the target's height with what was asked. If both agree, the look goes into unchanged; otherwise it goes into asked. Nothing questions why a look is in asked. The remark after the loop says only that both kinds must occur often enough, so a rule that interferes with some clear cameras merely shifts the tallies. The cause is that the check never records where the eye would have been before the ground had its say.

The missing fact is available between Zoomed and Step. This view should not be easing, so the three calls ought to take effect at once and view.Eye at that moment is the eye that was asked for. I keep it as wished. Building a second view for each look would also give an untouched eye, but it would repeat every call for a value the first view already holds. Tightening the tallies would not help either, because a count cannot say which look was changed wrongly.

Take a look asked for at tilt 0.90 whose eye has 40 units of room above the surface, and suppose Step turns the tilt to 1.20. The present lines add one to asked and carry on. The new lines find that the look is not as asked, measure a room of 40 against the clearance of 3, and fail with both tilts in the message. If the asked eye has only 1.5 units of room, the same change is legitimate and still adds one to asked.

The present comparison has a second gap: it reads only Now.Item2 and Target.Y. If Step moved the eye 20 units along its look by changing the distance, both values would still match and the look would count as unchanged. Comparing the eye with wished covers turn, distance and a sideways shift of the target together. I prefer that to comparing the yaw directly, since the same turn can probably be written as angles a full circle apart. The eye gets a tolerance of 0.01, because it comes out of trigonometry at some distance from the target, while the tilt and height tolerances stay as they are.

The boundary needs care. An eye asked for at exactly the clearance can fall on either side through float error, so I only call a look clear when its room exceeds 3.01. Anything at or below that may be altered without complaint. The random draws keep their order, so the seeded looks stay the same. What still has to be checked is that the view's rule considers only the surface directly under the eye; if it reaches wider, this check will now expose that, which is the disagreement it ought to report.

@@ -454,6 +454,9 @@
                        float tilt = 0.2f + (float)random.NextDouble() * (1.553f - 0.2f);
                        view.Turn((float)(random.NextDouble() * Math.Tau), tilt);
                        view.Zoomed(0.2f + (float)random.NextDouble() * 3f);
+                       // The view is not smooth, so before the Step its eye is the one that was
+                       // asked for, with no ground rule applied to it yet.
+                       Vector3 wished = view.Eye;
                        view.Step(0.016f, RealSurface);
                        Vector3 eye = view.Eye;
                        float surface = RealSurface(eye.X, eye.Z);
@@ -463,11 +466,26 @@
                        {
                            return Say($"    the eye is {eye.Y - surface:F2} above the ground at ({eye.X:F0}, {eye.Z:F0}) after asking for tilt {tilt:F2} at zoom {view.Zoom:F2}");
                        }
-                       // A look counts as unchanged only when both the tilt and the target's
-                       // height are what was asked. Any change to either counts toward asked, the
-                       // looks the ground rule altered.
-                       if (MathF.Abs(view.Now.Item2 - tilt) < 0.00001f && MathF.Abs(view.Target.Y - RealGround((int)across, (int)along)) < 0.0001f) unchanged++;
-                       else asked++;
+                       // A look counts as unchanged only when the tilt, the target's height and
+                       // the eye itself are what was asked; the eye gives away a turn or a zoom
+                       // that the other two do not show.
+                       bool left = MathF.Abs(view.Now.Item2 - tilt) < 0.00001f &&
+                                   MathF.Abs(view.Target.Y - RealGround((int)across, (int)along)) < 0.0001f &&
+                                   Vector3.Distance(eye, wished) < 0.01f;
+                       if (left)
+                       {
+                           unchanged++;
+                           continue;
+                       }
+                       // Only an eye asked for too near the ground may be altered. The 0.01 keeps
+                       // an eye lying on the clearance itself from being judged by float error.
+                       float room = wished.Y - RealSurface(wished.X, wished.Z);
+                       if (room > 3f + 0.01f)
+                       {
+                           return Say($"    an eye asked for {room:F2} above the ground, clear of it, was moved {Vector3.Distance(eye, wished):F2}: tilt {tilt:F2} became {view.Now.Item2:F2} at zoom {view.Zoom:F2}");
+                       }
+                       // What is left counts toward asked, the looks the ground rule had to alter.
+                       asked++;
                    }
                    // Both kinds must occur often enough, or the clearance rule was never
                    // exercised, or it altered everything.
